Claim adjustment reasons carry an effective date and a deactivation date, but paging and counting ignore both, so someone choosing a reason for a claim is offered retired and not-yet-effective codes. Let a caller of the concrete class optionally restrict a page, and the total count, to the reasons in force on a given date. The effective day counts as in force and the deactivation day does not. A missing date means no limit on that side, and time of day is ignored. This must combine correctly with the text filter, and existing calls must return what they return today.

The paged read has one way to narrow its rows: a text filter matched against GroupCode, Code, Description and Notes. The count has none at all, and its own comment says it counts every row. Neither looks at EffectiveDate or DeactivationDate, so a code that was retired years ago sits beside a current one with nothing to separate them.

A caller could drop retired rows after receiving a page, but that breaks the paging. filterCount is taken from dt.Rows.Count straight after the query, and the page is cut from that same result. If rows disappear later, a page of 25 may arrive with 19 and the reported number of matches is too high. The date restriction therefore belongs in the WHERE clause, so that the rows, the slice and filterCount all agree.

The class implements IListClaimAdjustmentReasons, so I can't simply append an optional parameter to GetPage: the method would no longer match the signature the interface presumably declares. An overload that takes a nullable date as its third argument avoids that. The existing GetPage keeps its exact signature and passes null through. Calls can't become ambiguous, because the third positional argument is an out int in one and a date in the other, and the date has no default, so no current call can land on the new one.

The main trap is precedence. Today the clause is four LIKE tests joined by OR directly after WHERE. If I appended AND plus a date test, SQL would bind the AND to the last LIKE only, and a retired reason whose Description matched would still come through. So the text tests have to be wrapped in parentheses. I collect conditions in a list and join them with AND, which covers no condition, either one alone, or both, without a separate branch for each combination.

The bounds need a decision. I treat EffectiveDate as the first day in force and DeactivationDate as the first day no longer in force, hence <= for one and > for the other. A null on either side means unbounded; without the IS NULL tests, a comparison with null is never true and every reason that has no deactivation date would vanish. That is probably most of the useful rows, since a current code normally has no end date. The condition sits in one constant, so the page and the count can't drift apart.

Take a reason with Code 45, effective 1995-01-01 and deactivated 2015-07-01, and a caller using filter "45" who cares about 2015-07-01. Under the present lines the clause is WHERE GroupCode LIKE ?filter OR Code LIKE ?filter and so on, with ?filter bound to "%45%", so the row is returned and counted; there is no way to ask otherwise. Under the new lines the same filter with that date adds the second condition, DeactivationDate > 2015-07-01 is false, and the row is neither in the page nor in filterCount. Asking for 2015-06-30 keeps it.

Time of day matters because callers will naturally pass the current moment. With 2015-06-30 14:30 bound as it stands, a reason taking effect on 2015-07-01 is still rightly excluded, but one deactivated on 2015-06-30 at midnight only works by luck of the direction of the comparison. Binding activeOn.Date makes the answer depend on the day alone. This assumes the stored values are plain dates or midnight timestamps, which is probably so but should be checked against the table definition.

The total needs the same option, because a grid that shows matches out of a total would otherwise compare active matches with a total that includes retired codes. I add a GetCount overload that takes the date. The existing count uses GetValue<int> with only a query, and I don't want to assume that it accepts parameters, so the new one goes through GetDataTable, which GetPage already calls with a parameter dictionary, and converts the single cell. A Count(*) query always gives one row, so reading the first cell is safe.

For existing callers I want the database call to be as close to today's as possible. With no filter, parameters is null at present, so I still hand GetDataTable a null when nothing has been added rather than an empty dictionary whose handling I would have to verify. With a text filter, the only difference in the SQL is the pair of parentheses, which changes no result when that condition stands alone. The data access client exposes this class both as the concrete type and through IListClaimAdjustmentReasons; code holding the interface keeps the old members only, and widening the interface can be a separate step.

Tests should pin the boundary days on both sides, null in each date column, and a date with a time component. The most valuable one combines a text filter that matches Description on a retired reason with a date and expects it to be excluded, since that fails if the parentheses are lost. Another should check that filterCount equals the dated count when the filter is null, and that the old GetPage call still returns retired rows.

@@ -2,7 +2,8 @@
  * Serves the shared ListClaimAdjustmentReasons table, whose SQL keeps the literal
  * {SharedTablesPrefix} token. Get, GetCount and GetPage read the whole table, a count, or a
  * filtered and sorted page sliced in memory. GetPageByLastUpdate pages at the database with LIMIT
- * and can keep only rows changed since a given time. Insert stamps LastUpdate with NOW(). Insert
+ * and can keep only rows changed since a given time. GetCount and GetPage can also be limited to
+ * the reasons in force on a given date. Insert stamps LastUpdate with NOW(). Insert
  * and the single-column Update then call SharedDataSetCaching.Update and CacheClient.ClearCache.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class ListClaimAdjustmentReasons : DataAccessObject, IListClaimAdjustmentReasons
     {
+        // A reason is in force from its EffectiveDate up to, but not including, its
+        // DeactivationDate. A missing date leaves that side open.
+        private const string ActiveOnCondition =
+            "(EffectiveDate IS NULL OR EffectiveDate <= ?activeOn) AND " +
+            "(DeactivationDate IS NULL OR DeactivationDate > ?activeOn)";
+
         #region Query Methods
         public DataSet Get()
         {
@@ -25,6 +32,19 @@
             string query = @"SELECT Count(*) FROM {SharedTablesPrefix}ListClaimAdjustmentReasons";
             // Counts every row, including rows that a GetPage filter would leave out.
             return Client.GetValue<int>(query);
+        }
+
+        /// <summary>
+        /// Counts only the reasons in force on the day of activeOn; its time of day is ignored.
+        /// </summary>
+        public int GetCount(DateTime activeOn)
+        {
+            string query = @"SELECT Count(*) FROM {SharedTablesPrefix}ListClaimAdjustmentReasons WHERE " + ActiveOnCondition;
+            Dictionary<string, object> parameters = new Dictionary<string, object> {
+                { "?activeOn", activeOn.Date }
+            };
+
+            return Convert.ToInt32(Client.GetDataTable(query, parameters).Rows[0][0]);
         }
 
         /// <summary>
@@ -33,22 +53,38 @@
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
         {
-            string filterSubquery = "";
-            Dictionary<string, object> parameters = null;
+            return GetPage(page, pageSize, null, out filterCount, filter, nSortColumnIndex, orderAscending);
+        }
+
+        /// <summary>
+        /// Pages like the overload without activeOn, but when activeOn has a value only the reasons
+        /// in force on that day are returned and counted in filterCount. Its time of day is ignored.
+        /// </summary>
+        public DataSet GetPage(int page, int pageSize, DateTime? activeOn, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
+        {
+            List<string> conditions = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             if (filter != null)
             {
                 // Every reason is matched against four text columns with OR, so a hit in any one
-                // of them is enough.
-                filterSubquery = @"WHERE GroupCode LIKE ?filter OR
+                // of them is enough. The parentheses keep the OR group whole when the date
+                // condition is joined to it with AND.
+                conditions.Add(@"(GroupCode LIKE ?filter OR
                                 Code LIKE ?filter OR
                                 Description LIKE ?filter OR
-                                Notes LIKE ?filter";
+                                Notes LIKE ?filter)");
                 // The filter is wrapped as a contains match: "abc" becomes "%abc%". An empty
                 // string still adds the WHERE clause, and "%%" matches any non-null value.
-                parameters = new Dictionary<string, object> {
-                    { "?filter", "%" + filter + "%" }
-                };
-            }
+                parameters.Add("?filter", "%" + filter + "%");
+            }
+
+            if (activeOn.HasValue)
+            {
+                conditions.Add(ActiveOnCondition);
+                parameters.Add("?activeOn", activeOn.Value.Date);
+            }
+
+            string filterSubquery = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
 
             // Index 0 and any index not listed here fall back to Code; index 7 sorts by Notes.
             string orderByColumn = "Code";
@@ -80,7 +116,7 @@
                             " + filterSubquery + @"
                             ORDER BY " + orderByColumn;
 
-            DataTable dt = Client.GetDataTable(query, parameters);
+            DataTable dt = Client.GetDataTable(query, parameters.Count > 0 ? parameters : null);
             // The whole filtered result is loaded before paging. For example, with 60 matches and
             // pageSize 25, page 2 skips 50 rows and keeps the last 10.
             filterCount = dt.Rows.Count;
